Four setters in DaoCompany (the applet top info, the banner, the single key/value setting and the batch of settings) each spell out the same steps to save settings: fill a request with the site id and a settings list, send it to the parameter service and cast the reply. Three of them also wrap one key and value in a list by hand. Any change to how settings are sent has to be repeated four times, and a missed copy would go unnoticed. The sending should be described once, with the requests, replies and errors callers get today unchanged.

The four places that save parameters all end in the same way. Each one creates a SetParameterRquestModel, sets siteid from SystemPara.Siteid, sets settings to a list of SetParameterInfoTypeAndValue, calls ServiceHelper.SetParameter and casts the reply to SetParaResultModel. After that, each one copies success and error from the result into its own local variables. Only the contents of the settings list differ between them, so the four lines that build and send the request carry no information specific to the setter they sit in.

Three of the four repeat a second step before that. The applet top info, the banner and the general key/value setter each create a list, create one SetParameterInfoTypeAndValue, assign its key and value, and add it to the list. The variable names drift between copies: the entry is topinfo in one place and top1 in two others, while the list is paralist twice and topOne once. A reader has to compare the copies to be sure that these differences mean nothing.

The cost is in maintenance, because nothing here gives a wrong result today. If the request model gains another field, or the reply has to be handled differently, the same change has to be made in four places. Missing one would still compile, and that one setting would simply be sent differently from the rest. The comment explaining the cast also stands beside only one of the four casts, although it applies equally to all of them.

I want two private static methods, because there are two levels of repetition. SaveSettings takes a list, builds the request for the current site, sends it and returns the typed result. SaveSetting takes a key and a value, puts them in a one-entry list and passes that list to SaveSettings. The batch setter already has its list and calls SaveSettings directly, while the other three call SaveSetting. The explanation of the cast then sits beside the only cast these four setters need.

A single method taking a list would also remove the repeated request, but three setters would still build a one-entry list by hand, which is the larger part of their duplication. Going further and letting the shared method produce the final JSON reply is tempting, but I decide against it. Each setter keeps its own busuccess and its own error variable, and whether they all treat exceptions alike still has to be checked. Returning SetParaResultModel leaves those decisions where they are now.

Take the general setter with key "sensitive" and val "a,b". Under the present lines, top1 gets key "sensitive" and value "a,b", goes into topOne, and a request with the site id and that one entry is sent. Under the new lines, SaveSetting receives "sensitive" and "a,b", builds the same single entry, and SaveSettings sends it with the same site id. If the service answers with success true, busuccess becomes true in both versions, and msg takes whatever error text came with the reply.

For the batch setter, suppose paralist holds two entries. Today both go out in one request through a single SetParameter call, and one success flag covers them. SaveSettings receives the same list object and also makes one call, so the order of entries and the all-in-one nature of the request are preserved. An empty paralist still results in one request with an empty settings list, because SaveSettings does not inspect the count. Adding a shortcut for that case would change behaviour, so I leave it out.

Failures need some care. If val is missing from the input object, calling ToString on the null token throws a NullReferenceException before anything is sent. That remains true, because both arguments are evaluated before SaveSetting is entered. A reply of another type still fails at the cast with the same exception, now thrown one or two calls deeper. Neither new method catches anything, so an exception passes straight up to the setter that made the call, and the message it carries does not change.

Both methods are private, so the public surface of the class keeps its shape and no signature changes for callers. They hold no state and read SystemPara.Siteid at the time of each call, just as the present lines do. No new using directive is needed, since every type they mention already appears in the setters being simplified. The comments about the raw para string, the serialized banner and the forwarded key and value remain accurate beside the shorter calls, so they can stay as they are.

A test should pin down the request rather than the new methods themselves. For each of the four setters, it should check that exactly one request reaches the parameter service, that siteid equals SystemPara.Siteid, and that the settings list holds the expected keys and values in order. The fixed keys "applettopinfo" and "banner" deserve an explicit check, because they are now plain string arguments. A service reply with success false and a non-empty error should also be tried, to confirm that both values still reach the setter. ServiceHelper is called statically, so intercepting the request probably needs a stand-in service endpoint.

@@ -113,17 +113,7 @@
 
                 // The raw para string becomes the value of "applettopinfo" as is; it is neither
                 // parsed nor checked here.
-                List<SetParameterInfoTypeAndValue> paralist = new List<SetParameterInfoTypeAndValue>();
-                SetParameterInfoTypeAndValue topinfo = new SetParameterInfoTypeAndValue();
-                topinfo.key = "applettopinfo";
-                topinfo.value = para;
-                paralist.Add(topinfo);
-                SetParameterRquestModel submitPara = new SetParameterRquestModel();
-                submitPara.siteid = SystemPara.Siteid;
-                submitPara.settings = paralist;
-                // The cast expects the service to return a SetParaResultModel; any other type
-                // throws and is handled below.
-                SetParaResultModel setResult = (SetParaResultModel)ServiceHelper.SetParameter(submitPara);
+                SetParaResultModel setResult = SaveSetting("applettopinfo", para);
 
                 busuccess = setResult.success;
                 error = setResult.error;
@@ -442,16 +432,7 @@
 
                 // The whole banner object, including type and any other fields, is serialized into
                 // the single "banner" setting.
-                List<SetParameterInfoTypeAndValue> paralist = new List<SetParameterInfoTypeAndValue>();
-                SetParameterInfoTypeAndValue top1 = new SetParameterInfoTypeAndValue();
-                top1.key = "banner";
-                top1.value = json.ToString();
-                paralist.Add(top1);
-
-                SetParameterRquestModel submitPara = new SetParameterRquestModel();
-                submitPara.siteid = SystemPara.Siteid;
-                submitPara.settings = paralist;
-                SetParaResultModel setResult = (SetParaResultModel)ServiceHelper.SetParameter(submitPara);
+                SetParaResultModel setResult = SaveSetting("banner", json.ToString());
                 busuccess = setResult.success;
                 msg = setResult.error;
 
@@ -544,17 +525,9 @@
                     }
 
                 }
-                List<SetParameterInfoTypeAndValue> topOne = new List<SetParameterInfoTypeAndValue>();
-                SetParameterInfoTypeAndValue top1 = new SetParameterInfoTypeAndValue();
                 // Key and value are forwarded for any key name, so this one method writes
                 // whichever single setting the caller names.
-                top1.key = json["key"].ToString();
-                top1.value = json["val"].ToString();
-                topOne.Add(top1);
-                SetParameterRquestModel submitPara = new SetParameterRquestModel();
-                submitPara.siteid = SystemPara.Siteid;
-                submitPara.settings = topOne;
-                SetParaResultModel setResult = (SetParaResultModel)ServiceHelper.SetParameter(submitPara);
+                SetParaResultModel setResult = SaveSetting(json["key"].ToString(), json["val"].ToString());
                 busuccess = setResult.success;
                 msg = setResult.error;
 
@@ -609,12 +582,9 @@
 
                 }
 
-                SetParameterRquestModel submitPara = new SetParameterRquestModel();
-                submitPara.siteid = SystemPara.Siteid;
-                submitPara.settings = paralist;
                 // All collected entries go to the service in a single SetParameter call, so one
                 // success flag covers the whole batch.
-                SetParaResultModel setResult = (SetParaResultModel)ServiceHelper.SetParameter(submitPara);
+                SetParaResultModel setResult = SaveSettings(paralist);
                 busuccess = setResult.success;
                 msg = setResult.error;
 
@@ -632,5 +602,34 @@
             resultData.Add("error", msg);
             return resultData.ToString();
         }
+
+        /// <summary>
+        /// 保存单个设置项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SetParaResultModel SaveSetting(string key, string value)
+        {
+            SetParameterInfoTypeAndValue setting = new SetParameterInfoTypeAndValue();
+            setting.key = key;
+            setting.value = value;
+            return SaveSettings(new List<SetParameterInfoTypeAndValue> { setting });
+        }
+
+        /// <summary>
+        /// 保存一组设置项
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static SetParaResultModel SaveSettings(List<SetParameterInfoTypeAndValue> settings)
+        {
+            SetParameterRquestModel submitPara = new SetParameterRquestModel();
+            submitPara.siteid = SystemPara.Siteid;
+            submitPara.settings = settings;
+            // The cast expects the service to return a SetParaResultModel; any other type
+            // throws and is left to the calling setter.
+            return (SetParaResultModel)ServiceHelper.SetParameter(submitPara);
+        }
     }
 }
